GetVesselCurrentPositions posts whatever id array it receives as a single request, so the request grows without limit with the number of vessels asked for. No request should carry more than 100 vessel ids. Callers should still make one call and get one list, with rows following the order of the requests. In an array of more than 100 ids, a repeated id should be asked for only once. If any part comes back without a result, the whole call should return null, never a partial list. Arrays of up to 100 ids must behave exactly as they do today.

GetVesselCurrentPositions takes an array of vessel ids and hands it straight to PostAsJSon against the PostURLV2 base. Its own comment says the array is sent exactly as given, empty or not. There is no upper bound anywhere in the method, so the size of the posted body, and of the reply that has to be read back in one piece, is decided entirely by how many vessels the caller has collected.

That matters because the input is naturally fleet-sized. The purchasing widget for on-hold orders builds a collection of vessel ids and passes vesselIds.ToArray() in, so the count follows the number of vessels involved and not a fixed page. One slow or oversized request then decides whether any position arrives at all. I have no measured failure to point to; the weakness is simply that nothing here limits the request.

I want the limit inside this method and not in its callers. The signature takes an array and returns a flat list, which is enough to hide the splitting completely. If every caller had to slice its own ids, each would need the same loop, the same joining and the same decision about a missing reply. Keeping the signature also means the service interface needs no new member.

The first decision is what to leave alone. An array of 100 ids or fewer goes out untouched in one request, through the same PostAsJSon call with the same endpoint, token and trailing false. An empty array is still posted, and a null array is still passed on, because I test for null only to avoid reading its length. Whatever PostAsJSon does with those two inputs today, it keeps doing.

Above that size I remove repeated ids before splitting. In a single request the server sees a repeated id twice in the same array and can answer it once if it chooses. Once the ids are spread out, the two copies could land in different requests, neither of which knows about the other, and the joined list could then hold the same vessel twice. Distinct from System.Linq, which the file already imports, prevents that, and in practice it keeps ids in order of first appearance. The price is that a server which answers each copy separately would now return fewer rows for a long list, so the requirement states this openly.

Take 250 different ids. Today the method makes one request with 250 entries. With the limit in place it makes three, carrying 100, 100 and 50 ids, and the caller receives one list with the rows of the first reply, then the second, then the third. With exactly 100 ids there is one request, as now; with 101 different ids there are two, of 100 and 1.

Repeats give a slightly different picture. Suppose 120 entries arrive but only 90 of them are different. Today all 120 are posted. Under the new rule the array is longer than 100, so it takes the long path, shrinks to 90 ids and still needs only one request. The length check looks at the raw array on purpose: a short array with repeats in it has to be sent unchanged, so removing them up front for everyone would be wrong.

The missing reply needs a deliberate answer. I don't know from this method alone whether PostAsJSon throws or returns null when a call fails, and the base helper is worth checking. If it throws, the exception leaves the loop and reaches the caller as it would from a single request. If it returns null, I return null for the whole call and send nothing further. Skipping the gap would give the caller a list that looks complete while some vessels are silently absent, and that is worse than an obvious lack of data.

I send the requests one after another. Running them together with Task.WhenAll would probably shorten the wait for a very large fleet, but it would put several simultaneous posts through the shared base class, whose behaviour under that load I would have to verify first, and it would replace one large request with a burst of smaller ones. At 100 ids a time the number of round trips stays small, so the sequential loop is the safer trade.

Cancellation follows the same reasoning. The caller's token goes into every request, so a cancelled call is handled by PostAsJSon in whatever way it already handles one. I don't add a check of my own between requests, because ThrowIfCancellationRequested could raise an exception in a place where callers may be used to seeing a null result. A cancelled token is still noticed by the next request.

Row order is the other visible difference. Within each reply the server's order is kept, and replies are joined in the order the ids were asked for. If the server sorts positions across all vessels, that overall order no longer holds once there is more than one request. Callers probably match positions to vessels by id, but any that displays the list as received should be checked. I prefer this to sorting here, since the method has no basis for choosing a sort key.

GetDangerousGoodsTypeWithParentId also posts a bare list of ids, so it is tempting to give it the same treatment. I leave it whole. Its name suggests that the reply includes parent entries, and two ids in different requests could probably share a parent, which would then come back twice. Positions are presumably independent per vessel; these rows may not be. The comment there should say so, so that nobody applies the splitting by analogy.

The code falls into small pieces. One private method does the actual post, so the short path and the long path cannot drift apart in endpoint or arguments. Another runs the loop and joins the rows. The slicing is a static helper with no network in it, which copies each range into a fresh array; the last one is only as long as what remains, so no request carries empty slots. The limit is a named constant. The value 100 is my judgement, comfortably above a short list and small enough to bound the body. The comments that promise one request per call, or an array sent exactly as given, need correcting too.

Tests should replace the post helper with a recorder and pin the request sizes at 0, 100, 101 and 250 ids, including that the short arrays arrive unchanged with their repeats. A long array with an id repeated on both sides of the hundredth position should show that id requested once. One case should return null for the second of three requests and expect a null result with no third request, and one should confirm that rows from several replies come back joined in request order.

@@ -3,9 +3,11 @@
  * deserialized response as a task. Simple reads go through the inherited Get. Its URL is PostURL
  * plus the endpoint name, optionally followed by a query template whose {0} placeholder is paired
  * with a single string argument. Richer queries go through PostAsJSon, which posts a request
- * object to the endpoint. Two endpoints use the PostURLV2 base instead of PostURL. The methods
- * hold no state of their own and share only the base addresses and helpers of the class and its
- * WebApiService base, so they can be called in any order.
+ * object to the endpoint. Two endpoints use the PostURLV2 base instead of PostURL. Each call sends
+ * one request, except GetVesselCurrentPositions, which spreads a long id list over several requests
+ * and joins their replies into one list. The methods hold no state of their own and share only the
+ * base addresses and helpers of the class and its WebApiService base, so they can be called in any
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
     public partial class VesselServiceCoreAPI : WebApiServices.WebApiService, IVesselServiceCoreAPI
     {
         /// <summary>
+        /// The most vessel ids that GetVesselCurrentPositions puts into one request. Longer arrays
+        /// are spread over several requests.
+        /// </summary>
+        private const int VesselPositionBatchSize = 100;
+
+        /// <summary>
         /// Gets the lookup entries for one vessel. vesselId is handed to Get after the URL template
         /// as the value that belongs to its {0} placeholder.
         /// </summary>
@@ -402,10 +410,50 @@
         }
 
         /// <summary>
-        /// Posts the bare string array as the body to PostURLV2, the second V2 endpoint here. The
-        /// array is sent exactly as given, empty or not.
+        /// Posts the bare string array as the body to PostURLV2, the second V2 endpoint here. An
+        /// array of up to VesselPositionBatchSize ids is sent exactly as given, empty or not. A
+        /// longer one is stripped of repeated ids and sent in batches, and the rows come back in
+        /// one list.
         /// </summary>
         public async Task<List<VesselPosition>> GetVesselCurrentPositions(string[] vesselIds, CancellationToken token)
+        {
+            if (vesselIds == null || vesselIds.Length <= VesselPositionBatchSize)
+            {
+                return await PostVesselPositions(vesselIds, token);
+            }
+
+            // Two copies of an id could land in different batches and return the same vessel twice,
+            // so each id is asked for only once.
+            return await GetVesselPositionsInBatches(vesselIds.Distinct().ToArray(), token);
+        }
+
+        /// <summary>
+        /// Sends the batches one after another and joins the rows in the order of the batches.
+        /// Returns null as soon as one batch has no result, so that callers never mistake a partial
+        /// list for a complete one.
+        /// </summary>
+        private async Task<List<VesselPosition>> GetVesselPositionsInBatches(string[] vesselIds, CancellationToken token)
+        {
+            var positions = new List<VesselPosition>();
+            foreach (var batch in SplitVesselIds(vesselIds, VesselPositionBatchSize))
+            {
+                var batchPositions = await PostVesselPositions(batch, token);
+                if (batchPositions == null)
+                {
+                    return null;
+                }
+
+                positions.AddRange(batchPositions);
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Sends one position request. Short arrays and single batches both go through here, so
+        /// they always use the same endpoint and arguments.
+        /// </summary>
+        private async Task<List<VesselPosition>> PostVesselPositions(string[] vesselIds, CancellationToken token)
         {
             return await PostAsJSon<List<VesselPosition>, string[]>(PostURLV2 + "GetVesselCurrentPositions", vesselIds, token, false);
         }
@@ -451,7 +499,9 @@
 
         /// <summary>
         /// The element type is written with a namespace-relative path, resolved from the enclosing
-        /// namespaces. The list of ids itself is posted as the body.
+        /// namespaces. The list of ids itself is posted as the body. It goes out whole, however long
+        /// it is: rows for different ids may share a parent, so joining the replies of several
+        /// batches, as GetVesselCurrentPositions does, could repeat rows.
         /// </summary>
         public async Task<List<DataServiceContracts.Custom.PlannedMaintenance.DangerousGoodsType>> GetDangerousGoodsTypeWithParentId(List<string> dglIds, CancellationToken token)
         {
@@ -469,7 +519,7 @@
 
         /// <summary>
         /// Returns a single VesselPosition for one vessel id, unlike the array-based
-        /// GetVesselCurrentPositions above.
+        /// GetVesselCurrentPositions above, and always sends exactly one request.
         /// </summary>
         public async Task<VesselPosition> GetVesselLastPosition(string vesselId, CancellationToken token)
         {
@@ -539,5 +589,22 @@
         {
             return await Get<VesselManagementContractDetailsResponse>(token, PostURL + "GetVesselManagementDetailContract?managementId={0}", managementId);
         }
+
+        /// <summary>
+        /// Cuts the ids into consecutive arrays of batchSize entries, keeping their order. The last
+        /// array holds only what remains, so no batch carries empty slots.
+        /// </summary>
+        private static List<string[]> SplitVesselIds(string[] vesselIds, int batchSize)
+        {
+            var batches = new List<string[]>();
+            for (int start = 0; start < vesselIds.Length; start += batchSize)
+            {
+                var batch = new string[Math.Min(batchSize, vesselIds.Length - start)];
+                Array.Copy(vesselIds, start, batch, 0, batch.Length);
+                batches.Add(batch);
+            }
+
+            return batches;
+        }
     }
 }
